The host's command code states the same rules several times. Looking up an object by name and printing the screen each walk the scene hierarchy with their own recursion, their own test for inactive objects and their own child loop, so a change to what counts as active has to be made twice or the two drift apart. Typed numbers and enum names are also parsed with the same long expressions at each command. Each rule should be written once. Every command must keep its results, output order, match numbering and errors exactly as today.

Two parts of this code answer the question of which objects are on screen. `Find` loops over `Engine.Roots()` and hands each root to a private overload that returns null when `activeSelf` is false, tests the object, and then recurses through `childCount` and `GetChild`. `Show` loops over the same roots and hands each to a private overload that returns early on the same `activeSelf` test, prints the object, and recurses through the same kind of child loop. The walk is one rule written in two shapes.

That matters because the two results are meant to agree. Someone types `show`, reads a path and uses it in a click or drag. If one walk someday treats inactive objects differently, or visits children in another order, the printed list and the lookup stop matching, and a `PATH#N` counted from the list would pick another object. Nothing in the present code ties the two together except that they happen to be written alike.

The lookup is also harder to read than its job requires. Because the recursion has to stop at the Nth match, the remaining count travels as `ref int n`, and both the root loop and the child loop repeat the dance of storing `found`, testing it for null and returning it. Only one condition in all of that is about matching: the name, the full path, or the end of the path, followed by `--n == 0`.

I want a single lazy sequence, `ActiveObjects`, that yields each active transform before its children and skips an inactive one together with everything under it. `Find` then becomes a plain loop with the matching condition in it, and `n` goes back to being an ordinary local. `Show` becomes a loop that prints one object at a time. The per-object printer no longer recurses, so I rename it `ShowObject`; it is private, as is the `Find` overload that goes away.

An alternative is a shared recursive method that takes a callback. It would suit `Show`, but `Find` would need the callback to report when to stop, which brings back the found-or-null plumbing under another name. Collecting a full list first would also work, yet it would visit the whole scene even when the first object matches. An iterator keeps the early exit: when `Find` returns, the rest of the hierarchy is never visited, just as today.

Take a root `Canvas` with two children: `Panel`, which is inactive and holds an `Ok`, and `Menu`, which is active and holds another `Ok`. Looking up `Ok` with `n` at 1, the present lines reject `Canvas`, get null for `Panel` without looking inside, reject `Menu`, and reach `Canvas/Menu/Ok`, where `--n` gives 0 and the object is returned. The new lines draw `Canvas`, `Menu` and `Canvas/Menu/Ok` from the sequence, and the same decrement happens at the same object. For `Ok#2` both take `n` from 2 to 1 there, run out of objects and return null.

The order of the condition needs care. `--n` sits after the `&&`, so it only counts objects that match; I keep the expression whole so that this stays true. A count of zero goes to -1 on the first match and never hits zero, so it finds nothing before and after. For the same scene, `Show` prints `Canvas`, `Canvas/Menu` and `Canvas/Menu/Ok` in that order under both versions, because the parent is yielded before the child loop starts.

Laziness raises the question of the scene changing during a walk. `Find` only compares names and paths, and `ShowObject` only reads components and positions, so neither loop body alters the hierarchy. `Send` calls `Find` and has the object in hand before it does anything with it, so no walk is open at that point. The nested iterators do pass each object up through one level per ancestor, but `PathOf` is already called for every object visited, so I accept that cost in exchange for simple code.

The parsing repetition is smaller but of the same nature. `wait` and both coordinates of `drag` spell out `float.Parse` with `CultureInfo.InvariantCulture`, and forgetting the culture in a future command would make a typed `0.5` depend on the machine. A small `Number` helper holds that choice. For `wait 0.5` both versions pass 0.5 to `Engine.Run`, and for `12.5 -40` in a drag both build the vector (12.5, -40).

I call `Number` exactly where the parsing happens today, inside the `OnDrag` argument. Parsing the two words up front might look tidier, but `OnDragStart` is currently sent before a bad coordinate throws, and moving the parse would change what the dragged object receives. For the enum names, `open` and `battle` cast the result of `Enum.Parse(typeof(...), arg)`; the generic `Enum.Parse` says the type once and fails on an unknown name with the same kind of exception. It needs a reasonably modern runtime, which the build will confirm.

I leave `int.Parse(words[2])` for the battle stage alone, since it appears once and giving it a culture would be a change of behaviour rather than a cleanup. `FrameTime` keeps its name and value, which the scene builder relies on when it steps a frame, and the public `Find`, `PathOf` and `Show` keep their signatures. The only new import is `System.Collections.Generic`, for the iterator's return type.

A test should build a small hierarchy with an inactive branch and repeated names, then check that `Show` lists the active objects parent first, that a name, a path ending and a numbered match each find the expected object, and that a number past the last match finds none. One more worth having sends a drag with a malformed second coordinate and checks that the start message still arrives before the error. Running `wait` under a culture that writes decimals with a comma would pin down the number rule.

@@ -2,6 +2,7 @@
 // objects (what a Unity scene file would hold), turns typed commands into NGUI input and prints what
 // the screen shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -75,10 +76,10 @@
                     Scenes.Load(arg);
                     return "";
                 case "wait":
-                    Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture), FrameTime);
+                    Engine.Run(Number(arg), FrameTime);
                     return "";
                 case "open":
-                    UIManager.Instance.ChangeScene((SCENE_TYPE)Enum.Parse(typeof(SCENE_TYPE), arg), 0, true);
+                    UIManager.Instance.ChangeScene(Enum.Parse<SCENE_TYPE>(arg), 0, true);
                     Engine.Frame(FrameTime);
                     return "";
                 case "popup":
@@ -99,12 +100,12 @@
                 case "drag":
                     // As NGUI's UICamera: the drag starts, moves by DX DY and ends.
                     Send(arg, "OnDragStart", null);
-                    Send(arg, "OnDrag", new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)));
+                    Send(arg, "OnDrag", new Vector2(Number(words[2]), Number(words[3])));
                     Send(arg, "OnDragEnd", null);
                     return "";
                 case "battle":
                     // Stands for the quest screen's start of a battle: battle TYPE STAGE.
-                    if (!UIUtil.GoBattleScene((BATTLE_TYPE)Enum.Parse(typeof(BATTLE_TYPE), arg), int.Parse(words[2])))
+                    if (!UIUtil.GoBattleScene(Enum.Parse<BATTLE_TYPE>(arg), int.Parse(words[2])))
                         return "no battle " + arg + " " + words[2] + "\n";
                     Engine.Frame(FrameTime);
                     return "";
@@ -112,6 +113,12 @@
                     return Show();
             }
             return "unknown command: " + words[0] + "\n";
+        }
+
+        /// <summary>A number typed in a command: read with a decimal point whatever the machine's culture.</summary>
+        static float Number(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
         }
 
         static void Send(string path, string message, object value)
@@ -134,29 +141,35 @@
                 n = 1;
             else
                 path = path.Substring(0, hash);
+            foreach (Transform t in ActiveObjects())
+            {
+                string full = PathOf(t);
+                if ((t.name == path || full == path || full.EndsWith("/" + path)) && --n == 0)
+                    return t.gameObject;
+            }
+            return null;
+        }
+
+        /// <summary>Every active object of the scene, each one before its children; an inactive object hides all below it.</summary>
+        static IEnumerable<Transform> ActiveObjects()
+        {
             foreach (GameObject root in Engine.Roots())
             {
-                GameObject found = Find(root.transform, path, ref n);
-                if (found != null)
-                    return found;
-            }
-            return null;
-        }
-
-        static GameObject Find(Transform t, string path, ref int n)
+                foreach (Transform t in ActiveObjects(root.transform))
+                    yield return t;
+            }
+        }
+
+        static IEnumerable<Transform> ActiveObjects(Transform t)
         {
             if (!t.gameObject.activeSelf)
-                return null;
-            string full = PathOf(t);
-            if ((t.name == path || full == path || full.EndsWith("/" + path)) && --n == 0)
-                return t.gameObject;
+                yield break;
+            yield return t;
             for (int i = 0; i < t.childCount; i++)
             {
-                GameObject found = Find(t.GetChild(i), path, ref n);
-                if (found != null)
-                    return found;
-            }
-            return null;
+                foreach (Transform below in ActiveObjects(t.GetChild(i)))
+                    yield return below;
+            }
         }
 
         public static string PathOf(Transform t)
@@ -169,15 +182,13 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("scene " + Application.loadedLevelName);
-            foreach (GameObject root in Engine.Roots())
-                Show(root.transform, sb);
+            foreach (Transform t in ActiveObjects())
+                ShowObject(t, sb);
             return sb.ToString();
         }
 
-        static void Show(Transform t, StringBuilder sb)
-        {
-            if (!t.gameObject.activeSelf)
-                return;
+        static void ShowObject(Transform t, StringBuilder sb)
+        {
             sb.Append(PathOf(t));
             UILabel label = t.GetComponent<UILabel>();
             if (label != null)
@@ -190,8 +201,6 @@
                 sb.Append(" texture=" + texture.mainTexture.name);
             Vector3 p = t.localPosition;
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, " ({0:0.#},{1:0.#})", p.x, p.y));
-            for (int i = 0; i < t.childCount; i++)
-                Show(t.GetChild(i), sb);
         }
     }
 }
